The operations collection of a process items directive accepts nested process items directives, and they can come in when a configuration is loaded. But code that builds a directive can only pass an EntityFlowProcessOperation to Operation, so a nested structure cannot be put together fluently.

Let Operation and RemoveOperation also take an EntityFlowProcessItemsDirective, keeping its place in the order of operations. Nesting a directive inside itself, directly or through other nested directives, should fail with an ArgumentException and leave the directive unchanged. Existing calls with ordinary operations must behave as they do now, and the documentation of Operations should mention nested directives.

The fluent Operation method takes an EntityFlowProcessOperation, makes sure the container exists through createOperations, and hands the argument to _operations.Add. That single parameter type is the whole limit. The collection behind it is more generous: it declares EntityFlowProcessItemsDirective as one of its member types, next to MapDirective and CostDirective, and builds one from properties. So a nested process items directive is a legitimate operation that can arrive by loading but cannot be handed over in code.

A concrete case makes the gap plain. Take a parent directive and a child of the same class, and write parent.Operation(child). Under the present signature this does not compile, because the child is a Directive of its own and not an EntityFlowProcessOperation. With the new overload the same call creates the operations container if needed, adds the child after whatever is already there, and returns the parent, so chaining goes on as usual. A map operation followed by the child and then a cost operation comes out of Operations in that order.

I considered widening the existing parameter to Directive. That would compile for today's callers, but it would also accept any directive at all, including kinds the collection does not declare, and the mistake would surface much later. It would also change a public signature that already compiled assemblies bind to. A second overload with the precise type keeps the old method intact and lets the compiler keep refusing unrelated directives. Operations already returns IOrdered of Directive, so the reading side needs no new type, and the collection's Add and Remove most likely work on Directive too; a build confirms that.

Allowing a directive to hold its own kind opens one door that ordinary operations do not: a cycle. If parent.Operation(parent) went through, or if the child already held the parent, anything that walks the operations recursively would never finish. I therefore check before adding whether the incoming directive is this one or holds this one at any depth, and throw an ArgumentException if so. The check runs ahead of createOperations, so a refused call does not even leave an empty container behind. ArgumentException needs the System namespace, which becomes an extra import.

The check compares references, walking down through the nested directives in each Operations result. With parent already holding child, child.Operation(parent) looks at parent, finds child among its operations, and throws; before that point nothing in child has changed. Adding the same child to two different parents is not a cycle and is not refused. Two directives wrapping the same underlying properties through separate instances would not be recognised as one, which I accept, since fluent building works with the instances the caller holds.

Removal needs the counterpart, otherwise a nested directive could be put in but not taken out by the same kind of call. It follows the existing behaviour: the null-conditional call means that removing from a directive that never had operations does nothing and still returns the directive. No cycle check is needed there, since taking something out cannot create one.

One small compatibility point comes with overloading: a call that passes a bare null literal to Operation or RemoveOperation becomes ambiguous for the compiler. Such a call has no sensible meaning, and a typed variable still resolves as before, so I do not bend the design around it. The summary on Operations should also say that nested directives may be in the sequence, because a reader who assumes every entry is an EntityFlowProcessOperation would cast wrongly.

Tests should pin down the order when nested directives and ordinary operations are mixed, and that removing a nested directive leaves the others alone. They should also cover the refusals: a directive added to itself, and a cycle through one and through two intermediate directives, each throwing ArgumentException with the operations unchanged afterwards. Last, one child shared by two parents should be accepted, so the check is not accidentally stricter than it means to be.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -196,6 +197,24 @@
         }
 
         /// <summary>
+        /// Adds a nested process items directive as an operation
+        /// </summary>
+        /// <param name="items">The nested process items directive to add</param>
+        /// <returns>This EntityFlowProcessItemsDirective instance for fluent setter</returns>
+        /// <exception cref="ArgumentException">The directive is this one, or already holds this one at some depth.</exception>
+        public EntityFlowProcessItemsDirective Operation(EntityFlowProcessItemsDirective items)
+        {
+            // Checked before the container is created, so a refused call changes nothing.
+            if (holds(items, this))
+            {
+                throw new ArgumentException("A process items directive cannot be nested inside itself.", nameof(items));
+            }
+            createOperations();
+            _operations.Add(items);
+            return this;
+        }
+
+        /// <summary>
         /// Removes an operation
         /// </summary>
         /// <param name="operation">The operation to remove</param>
@@ -209,7 +228,31 @@
         }
 
         /// <summary>
-        /// Gets the ordered list of operations this Process Items handles.
+        /// Removes a nested process items directive
+        /// </summary>
+        /// <param name="items">The nested process items directive to remove</param>
+        /// <returns>This EntityFlowProcessItemsDirective instance for fluent setter</returns>
+        public EntityFlowProcessItemsDirective RemoveOperation(EntityFlowProcessItemsDirective items)
+        {
+            _operations?.Remove(items);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a process items directive is the sought one or holds it at any depth.
+        /// </summary>
+        /// <param name="items">The directive to search</param>
+        /// <param name="sought">The directive to look for</param>
+        /// <returns>True if the sought directive is found</returns>
+        private static bool holds(EntityFlowProcessItemsDirective items, EntityFlowProcessItemsDirective sought)
+        {
+            return ReferenceEquals(items, sought)
+                || items.Operations().OfType<EntityFlowProcessItemsDirective>().Any(nested => holds(nested, sought));
+        }
+
+        /// <summary>
+        /// Gets the ordered list of operations this Process Items handles. Nested process items
+        /// directives appear in it alongside the other operations.
         /// </summary>
         /// <returns>Ordered collection of operation commands</returns>
         [Bindable(true)]
